Opening a password-protected project today requires a PasswordRequired subscriber, even when the calling code already knows the password. Without a subscriber, Execute throws. Please let callers give ProjectOpenCommand the project password up front through a Password property, so that unattended opens need no prompt handler. Callers who leave it unset must still get the event as now, and the login request should stay as it is.

When the loaded block needs a password, the command has one way to get it: it builds PasswordRequiredEventArgs and raises PasswordRequired. The comment on the events says that a missing subscriber makes Execute throw in that case. This suits an interactive window, but a batch job or a test that already holds the password has to write a handler just to hand back a known string. The need comes from the command having no input for the password, since its visible inputs are the provider and the project reference.

I want a plain Password property next to ProjectProvider, because that is how the command already takes its input. It has to be consulted inside the branch guarded by _PasswordRequired, so a value supplied for an unprotected project is simply never used. I prefer this to raising the event with the known value filled in, because the handler would still be mandatory and an interactive handler would still put up its prompt. Null is the natural marker for "not supplied": it is the default of an auto-property, so existing code falls through to the event without any change. Any non-null value is taken literally and the event is not raised.

Take a protected project with no subscriber. Under the present lines the test on PasswordRequired fails and Execute ends in the exception that the event comment describes. With Password set to "abc", the new first branch puts "abc" into the local password and the event test is never reached. If Password is null and a handler is attached, the first test is false, the arguments are created with ProjectProvider.ToString() and the event is raised with a null sender, exactly as before. If a handler is attached and Password is "abc", the supplied value wins and the handler stays silent. That is a precedence rule callers should know about, so the property's description states it.

A wrong supplied password gets no second chance through the event. I think that is right, because falling back to a prompt would surprise an unattended caller. The failure should probably surface the same way as a wrong password typed into a handler, though that still has to be checked in the deserialization code. The login request is a separate matter and keeps its own event. Two comments stop being accurate and need rewording: the file summary, which says the event is raised whenever the block needs a password, and the event comment about missing subscribers, which now holds for passwords only when Password is null.

An existing project test creates the command with only a ProjectProvider, calls Execute and reads Project; that code leaves Password null and compiles unchanged. New tests should pin down three cases on a protected project: a supplied password opens it with no subscriber, a supplied password keeps an attached handler from being called, and a null one still raises the event. A fourth could confirm that a supplied password is ignored when the block needs none.

@@ -1,8 +1,9 @@
 /*
  * Opens a map project through an IProjectProvider and puts the result in Project. Execute picks a
  * path from the provider's init string. For ".itm", or when the provider is exactly
- * RESTProjectProvider, it loads a data block, raises PasswordRequired if the block needs a
- * password, deserializes the project, raises LoginRequired if registration is required, and then
+ * RESTProjectProvider, it loads a data block and, if the block needs a password, takes it from the
+ * Password property or raises PasswordRequired when that property is null. It then deserializes
+ * the project, raises LoginRequired if registration is required, and
  * calls ProjectManager.OnOpen. For ".itmj" it reads UTF-8 JSON with Newtonsoft.Json, and any other
  * extension throws. OnStart runs before the first progress report and OnFinish always runs in the
  * finally block. OnExecuted runs only after a project is loaded and the provider is attached to
@@ -166,6 +167,13 @@
 		public Project Project { get; set; }
 		//Провайдер для открытия проекта.
 		public IProjectProvider ProjectProvider { get; set; }
+		/// <summary>
+		/// Пароль проекта, известный заранее. Значение null (по умолчанию) означает, что пароль
+		/// запрашивается через событие PasswordRequired. Любое другое значение используется как
+		/// есть, и событие не вызывается, даже если на него есть подписчики.
+		/// Для проектов без пароля значение не используется.
+		/// </summary>
+		public string Password { get; set; }
 
 		//--------------------------------------------------------------------
 		// Методы
@@ -209,10 +217,16 @@
 					// deserialize.
 					if (ProjectManager._PasswordRequired(block))
 					{
-						//Создадим аргументы события
-						var args = new PasswordRequiredEventArgs(ProjectProvider.ToString());
-						if (this.PasswordRequired != null)
-						{
+						if (this.Password != null)
+						{
+							// A password supplied by the caller takes precedence over the event, so
+							// an unattended open needs no PasswordRequired subscriber.
+							password = this.Password;
+						}
+						else if (this.PasswordRequired != null)
+						{
+							//Создадим аргументы события
+							var args = new PasswordRequiredEventArgs(ProjectProvider.ToString());
 							// The event is raised with a null sender; the handler gets only the
 							// args.
 							this.PasswordRequired(null,args);
@@ -357,8 +371,9 @@
         //--------------------------------------------------------------------
 		public event EventHandler<PasswordRequiredEventArgs> PasswordRequired;
 		/// <summary>
-		/// Subscribers are needed only for projects that ask for a login or a password, but in
-		/// those cases a missing subscriber makes Execute throw.
+		/// Subscribers are needed only for projects that ask for a login, or for a password while
+		/// the Password property is null, but in those cases a missing subscriber makes Execute
+		/// throw.
 		/// </summary>
 		public event EventHandler<LoginRequiredEventArgs> LoginRequired;
 	}
